Option prices from the smile model always take the futures price from the Last column of the matching futures row. Early in a session, or for a thinly traded contract, Last is often empty or stale even though Bid and Ask are already filled. The model then prices on a zero or outdated futures value, which gives meaningless volatilities and theoretical prices. Traders need to be able to price on the middle of the futures spread instead, falling back to Last only when the spread is incomplete. The current Last-based behaviour should remain the default.

Today the smile branch of QuoteUpdate looks up the futures price F inline. For every row of dataTable13 it cuts the option ticker at its last 'M', or at its last '_' when there is no 'M', and compares the result with column 1. On a match it sets F from the "Last" cell if that cell is non-null and non-empty. If nothing matches, or Last is empty, F stays 0. Math.Log(F / Xi) is then negative infinity.

The same method keeps dataTable13 up to date. When an "_FT" quote arrives it writes quote.bid, quote.ask and quote.last into the "Bid", "Ask" and "Last" columns under _locker13. The two sides of the futures spread are therefore already stored next to Last. The pricing code simply never reads it. That is the gap. A futures contract that has quotes but no recent trade gives the model either nothing or an old print, even though a better reference price is stored in the same row.

I want a switch that chooses the futures price source. I put it on the post instance as a public boolean, FutMid, defaulting to false. The obvious alternative is a per-smile field on Volat, next to betta, lambda and samt. Those settings are probably edited in a grid and saved, though, and a new column there would touch the saved format. A property on post touches nothing that is persisted. Win_Opt already creates a single post as r1, so it can set the option on that object when it wants mid pricing. Code that never sets it keeps exactly today's behaviour.

With FutMid on, F is the average of the row's Bid and Ask when both cells parse to positive numbers. If either side is empty, unparsable or not positive, that row falls back to Last under exactly the current test: non-null, non-empty, then Convert.ToDouble. Falling back, rather than leaving F at 0, means that turning the option on never prices worse than leaving it off. A one-sided book still gets the trade price.

Take a dataTable13 row named for the futures with Bid "99", Ask "101" and Last "". Today F is 0 and the option is priced on negative infinity. With FutMid on, F is 100. Taking the file's own worked case, strike 110, samt 30, T 0.25, betta and lambda 1, that gives dk of about 0.6354 and V of about 33.68 before clamping. With Bid "99", Ask "101" and Last "98", F is 98 today and 98 with the option off, and 100 with it on. With Bid "99", Ask "" and Last "98", F is 98 either way.

I also move the lookup out of the nested loop into a private method, FuturesPrice, that takes the ticker. The inline block is already deep inside a loop and three ifs. Adding the source choice there would make it much harder to read. Splitting it out also lets the ticker be cut once instead of once per row. The cut result does not depend on the row, so that changes nothing observable. To keep the exception behaviour identical, I cut the ticker only inside the Rows.Count > 0 check. Today the Substring runs only when there is at least one row, so a ticker with neither 'M' nor '_' throws ArgumentOutOfRangeException only in that case. The helper keeps that. The exception still reaches the catch in QuoteUpdate, which reports it with name_s, because the helper is called inside the try.

The multi-row rule also has to survive. Today every matching row is visited and the last non-empty Last wins. The helper still walks all rows and overwrites F for each matching row that yields a usable price. In mid mode, a row with a usable spread sets F to its midpoint and moves on. A row without one tries its Last. A later matching row with nothing usable leaves F as it was, just as an empty Last does today.

Reading Bid and Ask needs a small parser. The cells hold strings written with quote.bid.ToString() in the current culture, so double.TryParse with the current culture reads them back consistently. I add CellPrice, which returns 0 for null, DBNull, an empty string or an unparsable value. A 0 from either side then counts as unusable through the positive check. This keeps a garbage cell from throwing. The Last path keeps Convert.ToDouble and can still throw as it does now. I leave that alone deliberately, because changing it is not what this option is about.

Locking stays as it is. The pricing read of dataTable13 was unlocked before and stays unlocked. Only the writer takes _locker13. Adding a lock on the read side would be a separate concern.

I considered also skipping the model when F ends up 0 in either mode. That would change the default path, and the existing comment describes the negative-infinity result as current behaviour. So I keep F at 0 in that case and reword the comment to say it applies when the chosen price is empty, not only Last.

Several comments become wrong and need mending. The header comment says the model prices on "the futures Last from dataTable13". The inline comment says F is "the Last price of the matching futures row". The comment above the dataTable13 writer says "This Last is the F" and that pricing "sees an empty Last". Each gets reworded to cover the midpoint source. The old remark about Substring being caught "by the handler below" moves into the helper and now says QuoteUpdate reports the exception.

Nothing else in QuoteUpdate changes. The rest of the smile code reads only F, samt, betta, lambda, T, Xi, the call test, the clamping and the rounding, and it does not care where F came from. The table writes, the Klu halving and the dataTable3 and dataTable13 updates are untouched. CustomersRow is still declared in QuoteUpdate and used by the table loops. The helper declares its own.

A test should fix the default first. With FutMid false and a row holding Bid 99, Ask 101 and Last 98, F must be 98. With Last empty, F must be 0. With FutMid true, the same row gives 100. With Ask empty it gives 98, and with both Ask and Last empty it gives 0. Two matching rows, the second with only a Last, should show that the second row's value wins. A ticker with no 'M' and no '_' must still reach the error alert, and only when dataTable13 has rows. A last-'_' ticker should resolve to the same futures name as before.

@@ -3,9 +3,9 @@
  * into display fields with alternating row colours. portf keeps maps of live option and futures
  * orders and positions under locks. BidAsk copies order-book depth into per-row arrays. post takes
  * each quote and, for a matching Volat entry, replaces the theoretical price and volatility with a
- * smile-model value priced on the futures Last from dataTable13, which post itself fills from
- * "_FT" quotes. It then writes the quote into several U1 tables keyed by security name in column
- * 1.
+ * smile-model value priced on the futures Last from dataTable13 (or, when FutMid is set, the
+ * midpoint of that row's Bid and Ask), which post itself fills from "_FT" quotes. It then writes
+ * the quote into several U1 tables keyed by security name in column 1.
  */
 using System.Drawing;
 using Nevron.UI;
@@ -503,6 +503,13 @@
         public double theor_price;
         public String name_s = null;
 
+        /// <summary>
+        /// Futures price source for the smile model. Off by default, so F is the Last of the
+        /// matching dataTable13 row as before. When on, F is the midpoint of that row's Bid and
+        /// Ask, and Last is used only when either side is empty, unparsable or not positive.
+        /// </summary>
+        public bool FutMid { get; set; } = false;
+
         public post()
         {
         }
@@ -566,41 +573,11 @@
                             {
                               
                                 double Xi = security.strike;
-                                double F = 0;//фьючерс
-
-
-                                // F is the Last price of the matching futures row in dataTable13.
-                                // If no row matches, or Last is empty, F stays 0 and the log below
-                                // becomes negative infinity.
-                                if (WinOptWnd.Win_Opt.U1.dataTable13.Rows.Count > 0)
-                                {
-
-
-                                    for (int j = 0; j < WinOptWnd.Win_Opt.U1.dataTable13.Rows.Count; j++)
-                                    {
-                                        CustomersRow = WinOptWnd.Win_Opt.U1.dataTable13.Rows[j];
-
-                                        var xstr = CustomersRow[1].ToString();
-                                        var tiker = security.tiker;
-                                        int mPos = tiker.LastIndexOf('M');
-                                        // The ticker is cut at its last 'M' to get the futures
-                                        // name stored in column 1; a quarterly OPT ticker, with
-                                        // no 'M', at its last '_'.
-                                        if (mPos < 0) mPos = tiker.LastIndexOf('_');
-                                        // If the ticker has neither 'M' nor '_', mPos is -1 and
-                                        // Substring throws ArgumentOutOfRangeException, which is
-                                        // caught by the handler below.
-                                        tiker = tiker.Substring(0, mPos);
-
-
-                                        if (xstr == tiker)
-                                        {
-                                            // If several rows match, the last non-empty Last wins.
-                                            if (CustomersRow["Last"] != null && CustomersRow["Last"].ToString() != "") F = Convert.ToDouble(CustomersRow["Last"]);
-                                        }
-
-                                    }
-                                }
+                                // F is the price of the matching futures row in dataTable13,
+                                // taken from Last or, with FutMid, from the Bid/Ask midpoint.
+                                // If no row matches, or the chosen price is empty, F stays 0 and
+                                // the log below becomes negative infinity.
+                                double F = FuturesPrice(security.tiker);//фьючерс
 
 
                                 // Worked case with F 100, strike 110, samt 30, T 0.25 and betta
@@ -843,8 +820,9 @@
 
 
 
-                // This Last is the F that later option quotes on the same futures read above.
-                // Until a futures quote arrives, option pricing sees an empty Last.
+                // This Last, or with FutMid the midpoint of this Bid and Ask, is the F that later
+                // option quotes on the same futures read above. Until a futures quote arrives,
+                // option pricing sees empty cells.
                 if (WinOptWnd.Win_Opt.U1.dataTable13.Rows.Count > 0)
                 {
 
@@ -1051,6 +1029,58 @@
 
         }
         /// <summary>
+        /// Futures price for an option ticker, read from dataTable13 whose column 1 holds the
+        /// futures name. The ticker is cut at its last 'M', or at its last '_' for a quarterly OPT
+        /// ticker with no 'M'. Every matching row is read and the last usable price wins. With
+        /// FutMid off the price is Last; with FutMid on it is the midpoint of Bid and Ask when
+        /// both are positive, and otherwise Last. Returns 0 when no row gives a price.
+        /// </summary>
+        private double FuturesPrice(string tiker)
+        {
+            double F = 0;
+            DataRow CustomersRow;
+
+            if (WinOptWnd.Win_Opt.U1.dataTable13.Rows.Count > 0)
+            {
+                int mPos = tiker.LastIndexOf('M');
+                if (mPos < 0) mPos = tiker.LastIndexOf('_');
+                // If the ticker has neither 'M' nor '_', mPos is -1 and Substring throws
+                // ArgumentOutOfRangeException, which QuoteUpdate reports.
+                string fname = tiker.Substring(0, mPos);
+
+                for (int j = 0; j < WinOptWnd.Win_Opt.U1.dataTable13.Rows.Count; j++)
+                {
+                    CustomersRow = WinOptWnd.Win_Opt.U1.dataTable13.Rows[j];
+                    if (CustomersRow[1].ToString() != fname) continue;
+
+                    if (FutMid)
+                    {
+                        double fb = CellPrice(CustomersRow["Bid"]);
+                        double fa = CellPrice(CustomersRow["Ask"]);
+                        if (fb > 0 && fa > 0) { F = (fb + fa) / 2; continue; }
+                    }
+
+                    if (CustomersRow["Last"] != null && CustomersRow["Last"].ToString() != "") F = Convert.ToDouble(CustomersRow["Last"]);
+                }
+            }
+
+            return F;
+        }
+
+        /// <summary>
+        /// Reads a price cell written as a current-culture string; empty or unparsable cells give 0.
+        /// </summary>
+        private double CellPrice(object cell)
+        {
+            if (cell == null || cell == DBNull.Value) return 0;
+            string s = cell.ToString();
+            if (s == "") return 0;
+            double v;
+            if (!double.TryParse(s, out v)) return 0;
+            return v;
+        }
+
+        /// <summary>
         /// Days from now until DB as a fraction: days, hours/24, minutes/1440 and seconds/86400,
         /// plus the fixed 0.7916666666666666; milliseconds are dropped. For DB 10 days 12 hours
         /// ahead this gives 10 + 0.5 + 0.79167 = 11.29167. Zero or negative results return 0.
